The leaderboard tests check only one path of each manager call. A level-up is tested only when the player already has a row on the server. Nothing shows that a first level-up adds exactly one row, or that a second level-up updates that same row instead of adding another. The beat-out share is never shown to reach 0 or to follow rows added after Start. Ranking is checked for only one passed level. The test that nothing happens before Start never shows that calls work once Start has run. Cover these cases so that regressions in the leaderboard flow are caught.

These tests drive ParseManager against the static in-memory server, ParseObject.server. Each one seeds rows with row(), sends Start and then polls ParseSave through waitFor. Four facts cover four behaviours: a level-up that reuses the player's earlier row, the beat-out share, updateAllValue over one passed level, and the manager staying idle before Start. Each of those behaviours has a sibling case that nothing checks, and a regression in any of them would go unnoticed.

The first gap is the level-up path that adds a row. The existing fact seeds a Level row whose playerName is save.udid_and_datatime. Its comment says the earlier row is updated rather than added, so the manager must also have an adding branch for a player with no row yet. No test reaches that branch. If it added nothing, or added two rows, the suite would still pass. I want a fact that passes level 0 with 3 stars and calls sendValueByLevelUp(0) on an empty server. It then waits for exactly one row for this player and checks that the row's star is 3.

That fact can also check the ranks. The only row on the server is the player's own. It is not faster than itself and has no more stars than itself, so both getLeaderBoard_of_level(0) and leader_max_star_and_min_time should settle at 0. I wait on the level rank rather than assert it, because the existing fact waits on getLeaderBoard_of_level(1) >= 0. That wait suggests the default is below zero, so waiting for 0 proves the answer arrived.

The second gap joins the two branches. A player who levels up twice in one session should still own one row. The second call has to find the row the first call made. I pass level 0 and seed one other Level row with level_1 at 35. Then I call sendValueByLevelUp(0), and wait until the player's row exists. Only then do I pass level 1 with 2 stars and 40 seconds and call sendValueByLevelUp(1). The wait between the calls matters. Without it, the second query could run before the first save lands, and the fact would test timing rather than behaviour. After the second call the player's row should hold 5 stars and there should still be one such row. The level-1 rank should be 1, because only the row at 35 beats the player's 40. The player's own row cannot beat itself.

Several facts need "the rows that belong to this player". So I add a small helper, playerRows(), that builds the Level query on playerName equal to ParseSave.instance.udid_and_datatime. It reads the instance on each call, so it stays correct after launch() resets state. The first fact builds that query inline in a local called mine, and I switch it to the helper. The header comment gains a sentence naming the helper.

The beat-out share is checked only in the middle of its range, at 66. I add a fact for 0 and for a share that follows the server over time. I seed level_3 rows at 40 and 45. First I ask for level 4 at 50 and wait for 100, as the existing fact does. The default share is 0, so this step is needed before waiting for 0 can mean anything. Then I ask for level 3 at 50. Both rows are faster, so 0 of 2 are slower and the share is 0. I then seed a row at 60 and ask again. Now one of three rows is slower, and truncation gives 33. That pins the same integer rounding that gives 66 for 2 of 3 in the existing fact. It also shows that each query reads the server as it is at that moment, not as it was at Start.

I deliberately leave out a tie at exactly the player's time. The existing comment says rows "slower than 50" count, but nothing in these lines says whether a time equal to 50 counts. An equality case would guess at a rule. The same caution keeps rows without a level_3 field out of this fact: I cannot tell from here whether such rows enter the denominator.

For updateAllValue, the existing fact passes only level 2. One passed level cannot show that the manager walks every passed level, rather than only the last or the first. The new fact passes levels 0 and 2, both at 30 seconds, and seeds two rows per level. For level 0 the rows are at 10 and 50, so only one is faster and the rank is 1. For level 2 the rows are at 20 and 25, so both are faster and the rank is 2. Level 1 sits between them and was never passed, so it must keep -1. I wait on both ranks together, because the answers arrive on other threads in no fixed order.

The idle-before-Start fact checks only negatives. Its Thread.Sleep(100) followed by an empty server would also pass if the manager were broken outright. I extend it: after the existing asserts it sends Start to the same instance, calls sendValueByLevelUp(0) again and waits for exactly one row for this player. That shows the earlier silence came from the missing Start and not from a dead manager. It also loosely shows that the calls made before Start were not queued and replayed into extra rows. A replay would most likely still end at one row through the update branch, so I claim no more than that the call now reaches the server.

Two cases show the numbers. Take the beat-out fact's last step, with rows at 40, 45 and 60 and a query of level 3 at 50. Today no test reaches this state. With the new fact, the only slower row is the one at 60, 1 of 3 gives 33, and waitFor returns once getBeatout_pre() reads 33. Now take the two-level updateAllValue case. The existing fact would accept a manager that ranked only the highest passed level. The new one waits for level 0 to read 1 and level 2 to read 2, and still requires -1 for level 1.

Every new wait goes through waitFor, which polls for at most 500 times 10 ms and then asserts. A missing answer therefore fails the fact instead of hanging. Reads on the player's rows use CountAsync().Result and FirstOrDefaultAsync().Result, as the first fact already does. The star read happens only after the count wait has seen the row, or inside the wait itself, so FirstOrDefaultAsync never returns null when a value is read from it.

No existing check is loosened. The first fact keeps its count of 1 and its 5 stars, now through the helper. The other facts stay as they are apart from the added lines. No file outside the tests needs to change, because every call used here already appears in these facts.

@@ -2,7 +2,7 @@
  * Tests the leaderboard path, in which ParseManager queries the in-memory Parse rows and its
  * answers land in ParseSave on other threads. Each test starts from a fresh launch with an empty
  * server and seeds rows with row(). It then sends Start to the manager and polls with waitFor
- * until the answers arrive.
+ * until the answers arrive. playerRows() finds the Level rows that belong to this player.
  */
 using System;
 using System.Threading;
@@ -45,6 +45,11 @@
         Assert.True(arrived());
     }
 
+    // The Level rows whose playerName is this player's.
+    static ParseQuery<ParseObject> playerRows() {
+        return ParseObject.GetQuery("Level").WhereEqualTo("playerName", ParseSave.instance.udid_and_datatime);
+    }
+
     [Fact]
     public void levelUpBringsBackTheRanksAndTheBestTime() {
         launch();
@@ -70,10 +75,39 @@
         Assert.Equal(2, save.leader_max_star_and_min_time);
         // 9 is the lower of the two QtyTime times for level 1.
         Assert.Equal(9, save.getMinTime_of_level(1));
-        ParseQuery<ParseObject> mine = ParseObject.GetQuery("Level").WhereEqualTo("playerName", save.udid_and_datatime);
         // The earlier row is updated rather than added, so it now holds 5 stars.
-        Assert.Equal(1, mine.CountAsync().Result);
-        Assert.Equal(5, mine.FirstOrDefaultAsync().Result.Get<int>("star"));
+        Assert.Equal(1, playerRows().CountAsync().Result);
+        Assert.Equal(5, playerRows().FirstOrDefaultAsync().Result.Get<int>("star"));
+    }
+
+    [Fact]
+    public void levelUpWithoutAnEarlierRowAddsOne() {
+        launch();
+        LevelSelectTests.passLevel(0, 3, 30);
+        ParseSave save = ParseSave.instance;
+        start().sendValueByLevelUp(0);
+        waitFor(() => playerRows().CountAsync().Result == 1);
+        Assert.Equal(3, playerRows().FirstOrDefaultAsync().Result.Get<int>("star"));
+        // The player's own row is the only one, and it is not ahead of itself.
+        waitFor(() => save.getLeaderBoard_of_level(0) == 0 && save.leader_max_star_and_min_time == 0);
+    }
+
+    [Fact]
+    public void aSecondLevelUpUpdatesTheSameRow() {
+        launch();
+        LevelSelectTests.passLevel(0, 3, 30);
+        row("Level", "level_1", 35);
+        ParseSave save = ParseSave.instance;
+        ParseManager manager = start();
+        manager.sendValueByLevelUp(0);
+        // The first row must be on the server before the second call looks for it.
+        waitFor(() => playerRows().CountAsync().Result == 1);
+        LevelSelectTests.passLevel(1, 2, 40);
+        manager.sendValueByLevelUp(1);
+        waitFor(() => playerRows().FirstOrDefaultAsync().Result.Get<int>("star") == 5 && save.getLeaderBoard_of_level(1) >= 0);
+        Assert.Equal(1, playerRows().CountAsync().Result);
+        // Only the row at 35 is faster than the player's 40.
+        Assert.Equal(1, save.getLeaderBoard_of_level(1));
     }
 
     [Fact]
@@ -93,6 +127,23 @@
     }
 
     [Fact]
+    public void beatOutFollowsTheRowsOnTheServer() {
+        launch();
+        row("Level", "level_3", 40);
+        row("Level", "level_3", 45);
+        ParseManager manager = start();
+        manager.getBeadOut_Pre(4, 50);
+        waitFor(() => ParseSave.instance.getBeatout_pre() == 100);
+        // Both rows are faster than 50, so nobody is beaten.
+        manager.getBeadOut_Pre(3, 50);
+        waitFor(() => ParseSave.instance.getBeatout_pre() == 0);
+        // A slower row seeded after Start counts on the next query, and 1/3 gives 33.
+        row("Level", "level_3", 60);
+        manager.getBeadOut_Pre(3, 50);
+        waitFor(() => ParseSave.instance.getBeatout_pre() == 33);
+    }
+
+    [Fact]
     public void updateAllValueRanksThePassedLevelsOnly() {
         launch();
         LevelSelectTests.passLevel(2, 1, 30);
@@ -103,6 +154,21 @@
         Assert.Equal(0, ParseSave.instance.leader_max_star_and_min_time);
         // Level 0 has a row but was never passed, so it keeps -1.
         Assert.Equal(-1, ParseSave.instance.getLeaderBoard_of_level(0));
+        Assert.Equal(-1, ParseSave.instance.getLeaderBoard_of_level(1));
+    }
+
+    [Fact]
+    public void updateAllValueRanksEveryPassedLevel() {
+        launch();
+        LevelSelectTests.passLevel(0, 3, 30);
+        LevelSelectTests.passLevel(2, 1, 30);
+        row("Level", "level_0", 10);
+        row("Level", "level_0", 50);
+        row("Level", "level_2", 20);
+        row("Level", "level_2", 25);
+        start().updateAllValue();
+        waitFor(() => ParseSave.instance.getLeaderBoard_of_level(0) == 1 && ParseSave.instance.getLeaderBoard_of_level(2) == 2);
+        // Level 1 sits between two passed levels but was skipped, so it keeps -1.
         Assert.Equal(-1, ParseSave.instance.getLeaderBoard_of_level(1));
     }
 
@@ -120,5 +186,9 @@
         Assert.Empty(ParseObject.server);
         Assert.Equal(-1, ParseSave.instance.getLeaderBoard_of_level(0));
         Assert.Equal(0, ParseSave.instance.getBeatout_pre());
+        // Once Start has run, the same call reaches the server.
+        manager.SendMessage("Start");
+        manager.sendValueByLevelUp(0);
+        waitFor(() => playerRows().CountAsync().Result == 1);
     }
 }
